The MSMQ integration helper can read the integration property from a message but offers no way to put one there. Callers who fill in a property for an outgoing message need to place it on that message, replace it or clear it, so that reading it back gives what they supplied.

The helper exposes the framework's static Name and Get members, and both only read. Get hands the message to the framework's static Get and turns the result into a wrapper through the implicit conversion. Someone who builds a property through the wrapper has nothing here that places it on a message. They have to reach the message's property collection themselves, use Name as the key, and store the framework object instead of the wrapper. Storing the wrapper is an easy mistake, and the framework would probably not recognise it as its own type.

I add a Set method to the helper, next to Get, because the helper already takes a message and knows the name. A method on the wrapper class would also work, but it would split reading and writing across two classes. Set relies on the implicit conversions the file header describes: the message converts just as it does in the Get call, and the property converts to its framework object. I assign through the indexer on Properties, not Add, so that setting a second property replaces the first where Add would reject the duplicate name.

Take a message that carries no integration property, and a wrapper p. Today Get(message) should give null, and the helper cannot change that. With the new method, Set(message, p) stores p's framework object under Name, and Get(message) then gives a wrapper around that same object. Set(message, null) removes the entry, so Get should give null again. That matches the null-to-null rule of the conversions, and clearing a message that has no entry does no harm. A null message is a caller error and probably fails with a NullReferenceException when Properties is read.

Get and Name stay as they are, and Set takes the next free DispId, 2, so existing ids keep their meaning. The header and the helper's summary both describe only the framework's static members, so both need to mention Set. A test should pin down the round trip by comparing the underlying framework objects, the replacement of one property by another, and clearing with null both when an entry exists and when none does.

@@ -3,7 +3,8 @@
  * can be read and set through the IClrObject surface. Reference-typed fields pass straight
  * through. Nullable fields are carried as GenericNullable: getters wrap the framework's Nullable
  * value with ClrUtils.Wrap, and setters unwrap to the exact Nullable type that property expects.
- * MsmqIntegrationMessagePropertyHelper exposes the framework's static Name and Get members.
+ * MsmqIntegrationMessagePropertyHelper exposes the framework's static Name and Get members, and
+ * its Set stores a property on a message.
  * Implicit conversions link this wrapper, the framework type and ClrObject, with null mapping to
  * null.
  */
@@ -402,8 +403,9 @@
     }
 
     /// <summary>
-    /// Instance-based access to the framework's static MsmqIntegrationMessageProperty members. It
-    /// holds no state, so any instance gives the same results.
+    /// Instance-based access to the framework's static MsmqIntegrationMessageProperty members, plus
+    /// Set for storing a property on a message. It holds no state, so any instance gives the same
+    /// results.
     /// </summary>
     public class MsmqIntegrationMessagePropertyHelper
     {
@@ -425,5 +427,20 @@
         {
             return System.ServiceModel.MsmqIntegration.MsmqIntegrationMessageProperty.Get(message);
         }
+
+        /// <summary>
+        /// Stores the wrapped framework property on the message under Name. A property already
+        /// stored there is replaced, and a null property removes it.
+        /// </summary>
+        [DispId(2)]
+        public void Set(Channels.Message message, MsmqIntegrationMessageProperty property)
+        {
+            System.ServiceModel.Channels.Message target = message;
+            System.ServiceModel.MsmqIntegration.MsmqIntegrationMessageProperty value = property;
+            if (value != null)
+                target.Properties[Name] = value;
+            else
+                target.Properties.Remove(Name);
+        }
     }
 }
